Reading the score of one profile on a leaderboard only gives back a plain Score, and there is no way to ask for extra profile fields with it. The list reads can already return scores typed by the game's own profile class and accept additional profile fields. A screen that shows a single player next to a ranking therefore gets less data for that player. Let callers of ScoresService read one profile's score with a typed profile and optional additional profile fields. The existing plain read must keep behaving as it does. Extending IScoresService is outside this task.

The read by leaderboard and profile takes two ids, builds a Criteria with three simple filters (leaderboard_id, profile_id and application_id) and parses the response with EntityFactory<Score>.CreateOrDefault. Nothing in it touches criteria.Joins, and its callback is fixed to the plain Score type. So a caller who wants one player's score together with that player's profile has no route through this method, however the call is written.

The gap stands out because the rest of the service already knows both ideas. The header comment speaks of a profiles join and of responses parsed into Score or Score<TProfile>, and GetFriends takes additionalProfileFields. LeaderboardsService also calls a typed Get<TProfile> for a whole leaderboard and hands it additionalProfileFields, while its call for a single profile passes only the two ids and the callbacks. A workaround would be to page through the typed list until the player turns up, which is wasteful for one row.

I add a typed overload of the single read with the same leading parameters and an optional additionalProfileFields at the end. Keeping the name Get matches how the plain and typed forms are paired elsewhere, and the TProfile constraint is the one I expect the other typed reads to use: AbstractProfile with a parameterless constructor. I don't add an optional parameter to the plain method. Its signature probably has to match IScoresService exactly, so an extra parameter would break the implementation, and it would still return an untyped Score.

Both single reads need the same filters, so I move the session check and the filter setup into a private helper, _constructGetSingleCriteria, which returns null when the session check fails. The plain read passes null for the profile fields and stops when it gets null back. I considered building on the helper behind the list reads and adding profile_id to its result, but that one also deals with paging, and a single read has never set a limit or offset. A separate helper keeps the plain request as it is without my having to reason about what assigning null there does.

Take leaderboard "weekly", profile "p42" and the field "nickname". Today the only single read sends filters for leaderboard_id "weekly", profile_id "p42" and the session's application_id, with no join, and there is nowhere to put "nickname". With the typed overload the same three filters go out in the same order, plus a "profiles" join carrying "nickname", and the callback receives a Score<TProfile>. For the plain read with "weekly" and "p42", the criteria hold exactly those three filters and no join, both before and after.

The order of checks matters, because it decides which error a caller sees first when several things are wrong. The plain read validates its arguments and only then looks at the session. The helper checks only the session, so that order survives, and the typed read follows it: leaderboardID, profileID, callback, then session. A null additionalProfileFields adds no join, and any other sequence is passed on as given. When parsing yields null, the typed callback is not invoked, and errorCallback is handed to CreateOrDefault just as in the plain read.

Existing calls should keep binding to the method they use today. LeaderboardsService passes two ids, a callback and an error callback without a type argument, and TProfile cannot be inferred from an Action<Score>, so the plain overload still wins. One limit remains: Controller exposes the service as IScoresService, and that interface does not gain the new overload here. Until it does, the typed single read is reachable only through a reference of type ScoresService. Extending the interface is a sensible follow-up, but any other implementers have to be checked first.

A test should capture the outgoing request for the typed read and pin the three filters together with the profiles join, then repeat it without fields and expect no join. It should also confirm that the plain read produces the same request as before, that a missing session stops both reads before any request goes out, and that a null parse result never reaches the typed callback. Whether the backend honours the join when profile_id is among the filters is probably so, since the list reads use the same join, but it still has to be checked against the service.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, submits and deletes leaderboard scores on the "scores" endpoint. Reads and counts
  * build a Criteria with leaderboard_id and the session's application_id, plus paging, a profiles
- * join and, for friends, a relation_id filter. They pass it to inherited request helpers, and
+ * join and, for friends, a relation_id filter, or a profile_id filter when the score of a single
+ * profile is read. They pass it to inherited request helpers, and
  * EntityFactory parses the responses into Score or Score<TProfile> values. Count is overridden to
  * put a "count" URL segment after the domain and leaderboard segments. Delete by leaderboard and
  * profile builds its path by hand, while the inherited single-id Delete is hidden by a version
@@ -117,14 +118,10 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
 
-            // All three ids are checked before the session. leaderboard_id, profile_id and
-            // application_id together form the filter set.
-            if (!checkSession(errorCallback)) return;
-
-            var criteria = new Criteria();
-            criteria.Filters.AddSimpleValueFilter("leaderboard_id", leaderboardID);
-            criteria.Filters.AddSimpleValueFilter("profile_id", profileID);
-            criteria.Filters.AddSimpleValueFilter("application_id", SessionsService.CurrentSession.application_id);
+            // The arguments are checked before the session, which is checked inside
+            // _constructGetSingleCriteria; null is returned when that check fails.
+            var criteria = _constructGetSingleCriteria(leaderboardID, profileID, errorCallback, null);
+            if (criteria == null) return;
 
             Get(criteria,
                 (string text) => {
@@ -132,6 +129,24 @@
                     // returns a Score; a null result never reaches callback.
                     Score score = EntityFactory<Score>.CreateOrDefault(text, true, errorCallback);
                     if (score != null) callback(score);
+                }, errorCallback
+            );
+        }
+
+        public void Get<TProfile>(string leaderboardID, string profileID, Action<Score<TProfile>> callback, Action<Exception> errorCallback = null,
+            IEnumerable<string> additionalProfileFields = null) where TProfile : AbstractProfile, new()
+        {
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(leaderboardID, "leaderboardID", errorCallback)) return;
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
+            if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback)) return;
+
+            var criteria = _constructGetSingleCriteria(leaderboardID, profileID, errorCallback, additionalProfileFields);
+            if (criteria == null) return;
+
+            Get(criteria,
+                (string text) => {
+                    Score<TProfile> typedScore = EntityFactory<Score<TProfile>>.CreateOrDefault(text, true, errorCallback);
+                    if (typedScore != null) callback(typedScore);
                 }, errorCallback
             );
         }
@@ -295,6 +310,23 @@
             return criteria;
         }
         
+        private Criteria _constructGetSingleCriteria(string leaderboardID, string profileID, Action<Exception> errorCallback, IEnumerable<string> additionalProfileFields)
+        {
+            // Both ids are validated by the callers, ahead of the session.
+            if (!checkSession(errorCallback)) return null;
+
+            var criteria = new Criteria();
+            criteria.Filters.AddSimpleValueFilter("leaderboard_id", leaderboardID);
+            criteria.Filters.AddSimpleValueFilter("profile_id", profileID);
+            criteria.Filters.AddSimpleValueFilter("application_id", SessionsService.CurrentSession.application_id);
+            if (additionalProfileFields != null)
+            {
+                criteria.Joins.Add("profiles", additionalProfileFields);
+            }
+
+            return criteria;
+        }
+
         private Criteria _constructGetFriendsCriteria(string leaderboardID, string friendRelationID, Action<Exception> errorCallback, uint? limit, uint? offset, IEnumerable<string> additionalProfileFields)
         {
             // friendRelationID is validated before leaderboardID and the session.
